Replacing the foreign key from dashboard item actions to dashboard items only works on clean data. A single action whose DashboardItemId points to a missing item aborts the migration, in either direction. Such leftovers should be removed as part of the migration so that it completes; actions with no item id at all must survive, as must every action whose item exists.

Rolling back should also return the key to the ON DELETE RESTRICT rule that the class description says was in force before. Today it ends up with NO ACTION, a state the description never mentions.

Both directions do the same two things: drop FK_DashboardItemAction_DashboardItems_DashboardItemId and add it again under the same name with a different delete rule. Adding a key validates every row already in DashboardItemAction. The comment in Up says so itself: a DashboardItemId that matches no DashboardItems row makes the step fail. So the weakness is known and written down, but nothing deals with it, and an operator who hits it has to repair the data by hand before the upgrade can continue.

In a healthy database the old key should keep such rows out. They can still exist where data was loaded with constraint checks switched off, or where the key was once created without validating existing rows. That is rare, but a migration that exists to make upgrades of populated installations go through should not stumble over it. I infer these causes from how foreign keys work in general; the code doesn't record a concrete case.

The second gap is in Down. The class description says the key was set to ON DELETE RESTRICT before this migration, yet Down passes ReferentialAction.NoAction. Both refuse a plain delete of an item that still has actions, so the difference is easy to miss. On a database that distinguishes them, such as PostgreSQL, RESTRICT refuses at once, while NO ACTION checks at the end of the statement and can let a delete through if the referencing rows vanish in the same statement. A rollback should land on the documented rule, so Down gets ReferentialAction.Restrict.

For the leftovers I choose deletion over setting DashboardItemId to null. Null would satisfy the key, but it would leave actions attached to nothing, and it would turn a broken reference into something indistinguishable from a deliberately empty one. Deletion is also what the cascade rule would have done when the item disappeared. The price is that the removal is final: Down can't bring those rows back, and the class description should say so.

Take three actions: one with DashboardItemId 10 where item 10 exists, one with 99 where no item 99 exists, and one with null. Today the drop goes through and then adding the key fails on 99. With the cleanup, the row with 99 is deleted first, the key is added, and the rows with 10 and null remain. The null row needs care: NOT EXISTS on its own is true for it, because comparing null with an id never matches, so the statement would delete it too. The explicit IS NOT NULL condition is what keeps it.

The cleanup runs before the drop, not between drop and add. While the old key is still in force it keeps refusing new dangling references, so the gap in which one could slip in stays small. It also leaves drop and add directly next to each other, which suits providers that fold both into a single table rebuild. The statement uses only quoted identifiers and a correlated subquery, with no provider-specific syntax. Since both directions need it and the condition is easy to get subtly wrong, it belongs in one private helper that Up and Down both call.

The migration id stays as it is, so databases that have already applied this migration won't run Up again; they only notice the corrected rollback. The comment in Up that announces the failure becomes wrong and has to be reworded, as does the one in Down that talks about NoAction. Whether another table references DashboardItemAction and could block the delete still has to be checked.

A test should seed the three rows above, with constraint checks disabled for the dangling one, run Up, and expect exactly the rows with 10 and null to remain. Deleting item 10 should then remove its action. After Down, deleting an item that still has actions should fail, and the key's delete rule in the catalogue should read RESTRICT. Seeding a dangling row again before Down covers the cleanup in that direction.

@@ -12,6 +12,7 @@
     /// Hintergrund: mit E9964-F3 wurde am 29.03.2026 (Migration
     /// <c>20260329102946_AddDashboardItemActionContainerAndFilterOperator</c>)
     /// per Hand-Migration der FK auf <c>ON DELETE RESTRICT</c> umgestellt.
+    /// Genau diese Regel stellt <c>Down</c> wieder her.
     /// Grund war damals, dass <c>dashboarditem.php</c> beim Speichern eines
     /// Items bestehende Aktionen blockschreibt (DELETE + INSERT in einer
     /// TX). Mit dem Wechsel auf Upsert-Pattern (N9964-K3) ist dieses
@@ -23,6 +24,12 @@
     /// mit seinem DELETE FROM "SYSTEM_CUSTOMER"), scheitert beim Upgrade
     /// einer bestehenden ZALDETEC-Installation mit FK-Violation, sobald
     /// DashboardItemAction-Rows existieren.
+    ///
+    /// Verwaiste Aktionen (gesetzte DashboardItemId ohne passende Row in
+    /// DashboardItems) würden das Neuanlegen des FK scheitern lassen. Sie
+    /// werden deshalb in <c>Up</c> und <c>Down</c> vorab gelöscht. Das ist
+    /// endgültig: <c>Down</c> stellt gelöschte Aktionen nicht wieder her.
+    /// Aktionen mit DashboardItemId NULL bleiben erhalten.
     /// </summary>
     [DbContextAttribute(typeof(ZaldeTec.Database.DbContext.ZaldeTecDatabaseContext))]
     [Migration("20260625090000_RestoreDashboardItemActionDashboardItemCascade")]
@@ -31,14 +38,17 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Runs while the old key is still in force, so that key keeps refusing new orphans.
+            DeleteOrphanedActions(migrationBuilder);
+
             // A key's delete action cannot be changed in place here, so it is dropped and re-added
             // under the same name. The drop must come first or the name collides.
             migrationBuilder.DropForeignKey(
                 name: "FK_DashboardItemAction_DashboardItems_DashboardItemId",
                 table: "DashboardItemAction");
 
-            // Adding the key checks every existing row, so a DashboardItemId that points to no
-            // DashboardItems row makes this step fail; null values pass. With Cascade, deleting a
+            // Adding the key checks every existing row. Orphans were deleted above and null values
+            // pass, so existing data does not block this step. With Cascade, deleting a
             // dashboard item also deletes its actions instead of raising a foreign key violation.
             migrationBuilder.AddForeignKey(
                 name: "FK_DashboardItemAction_DashboardItems_DashboardItemId",
@@ -52,18 +62,39 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Re-adding the key checks every row here as well.
+            DeleteOrphanedActions(migrationBuilder);
+
             migrationBuilder.DropForeignKey(
                 name: "FK_DashboardItemAction_DashboardItems_DashboardItemId",
                 table: "DashboardItemAction");
 
-            // NoAction makes deleting an item that still has actions fail again.
+            // Restrict is the rule that was in force before Up. It makes deleting an item that
+            // still has actions fail again.
             migrationBuilder.AddForeignKey(
                 name: "FK_DashboardItemAction_DashboardItems_DashboardItemId",
                 table: "DashboardItemAction",
                 column: "DashboardItemId",
                 principalTable: "DashboardItems",
                 principalColumn: "Id",
-                onDelete: ReferentialAction.NoAction);
+                onDelete: ReferentialAction.Restrict);
+        }
+
+        /// <summary>
+        /// Löscht Aktionen, deren DashboardItemId auf kein vorhandenes
+        /// DashboardItem zeigt.
+        /// </summary>
+        private static void DeleteOrphanedActions(MigrationBuilder migrationBuilder)
+        {
+            // NOT EXISTS is also true for a null DashboardItemId, so those rows are excluded
+            // explicitly; the key allows them.
+            migrationBuilder.Sql(
+                @"DELETE FROM ""DashboardItemAction""
+                  WHERE ""DashboardItemId"" IS NOT NULL
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM ""DashboardItems""
+                        WHERE ""DashboardItems"".""Id"" = ""DashboardItemAction"".""DashboardItemId"");");
         }
     }
 }
